The sim grid can say whether a single step is legal and whether a straight line is clear, but not whether a walker can get from one tile to another by some other route. A caller that needs that answer has to run its own search.

I want the grid to answer it directly, both for a destination tile and for getting next to a square footprint such as a building or a node. Answers must follow the existing step rules and keep up as ramps, nodes and buildings change. Code that writes the grid's arrays itself needs a way to say so. Existing checks must return what they return today.

The closest thing the grid has to a route question is RayOpen. Its summary says it walks a Bresenham-style line and fails at the first step CanStep refuses. That suits smoothing a path or testing a direct charge, but a false result only means this one line is blocked. Nothing in it separates "walk around the building" from "you are on an island", and a caller can easily read one as the other.

The sim already runs at least one search of its own over CanStep, and it also filters that search by Level. A failed search is the expensive case, because it has to exhaust everything the walker can touch before it gives up. An order towards a sealed pocket probably pays that price on every attempt. The grid owns the terrain flags and the occupancy, so it is the right place to know which tiles hang together.

I settle on labelling connected regions. Every open tile gets a small number, tiles joined by legal steps share it, and closed tiles hold 0. A reach question then becomes a comparison of two array entries. The alternative is a fresh breadth-first search for each question, which keeps no state but repeats the full cost for every unit in a selection and every tile around a target.

The labels have to agree with movement exactly, or they are worse than useless. So the flood asks CanStep about each neighbour instead of restating the rules for levels, ramps and occupancy. If those rules change later, the regions change with them. The flood uses only the four orthogonal steps, because a diagonal is allowed only where both ways round the corner are also legal. It can therefore never join two tiles that orthogonal steps leave apart.

Freshness is the main risk. The grid's contents move through MarkRamp, MarkNode, ClearNode and Fill, the private helper that writes the occupancy. Each of these now marks the labels stale, and the next reach query rebuilds them once. Rebuilding inside the mutators would be wasteful, since map setup marks many nodes in a row and nobody asks anything in between. With the lazy form, a run of changes costs one flood, and a grid that is never queried does not even allocate the label arrays.

Flags and Occupant are public arrays, so a caller can change them without going through these methods. The sim does take a local reference to Grid.Flags. I expect it only reads from it, but that still has to be checked before anything there relies on the new queries. For any code that does write directly, InvalidateRegions is public and its comment states the duty. I prefer that to hashing the arrays on every query, which would cost about as much as the flood it is meant to avoid.

Take a flat three by three grid, all walkable, with a building on the single tile (1,1). Today RayOpen from (0,1) to (2,1) returns false, because its first step lands on the building, and no other answer is on offer. With the labels, the flood starts at (0,0) and gives all eight outer tiles the label 1, while the centre stays 0. CanReach from (0,1) to (2,1) compares 1 with 1 and returns true. RayOpen still returns false, which is correct for the question it answers.

Now put single-tile buildings on (1,0), (1,1) and (1,2), so that the middle column is shut. The left column is labelled 1 and the right column 2, and CanReach from (0,1) to (2,1) returns false. Releasing the tile at (1,2) goes through Fill, which marks the labels stale. The next query floods again, every open tile gets label 1, and the same question returns true.

The start tile needs care. RayOpen never tests its start, because a unit may stand on a tile that has since become closed, for instance under a fresh building. A strict comparison of labels would call such a unit stranded even though it can step out. So a start with label 0 tries its four sides through CanStep and looks at the region each one leads into. In the shut-column example a walker on (1,1) can reach both (2,0) and (0,0), although those two tiles cannot reach each other.

The other ends are simpler. A start off the map gives false, since otherwise a step from just outside onto an edge tile could pass. A start equal to the destination gives true, matching RayOpen. Any other closed or off-map destination has label 0 and gives false. That last rule is why a separate question is needed for nodes and buildings: MarkNode sets FlagNode on the node's tile, which closes it, so asking to reach the node itself would almost always fail.

CanReachBeside covers that case by testing the ring of tiles around a square footprint, corners included. For a node on (1,1) in the small grid, seen from (0,1), the first ring tile (0,0) already carries the walker's label, so the answer is true. A footprint of size 4 has a ring of 20 tiles, and each is a lookup once the labels are fresh. The ring does not compare levels with the footprint, so a tile at the foot of a cliff counts as beside a building on top of it. I state this in the comment, because whether such contact is useful depends on the action, and the grid does not know the action.

On cost, a rebuild visits each tile once as a possible start and pushes each open tile at most once, so a stack as long as the grid is always big enough. An explicit stack also avoids deep recursion on a large open map. Both arrays are kept between rebuilds, so construction during a match allocates nothing more. Units are not part of the grid, so their movement never makes the labels stale.

Determinism matters in this file, and the labels do not threaten it. They are derived from Flags and Occupant alone, the scan runs in index order, and no random draw is involved. They are a cache and not sim state, so a state comparison has no reason to include them. They stay private, because a label means nothing after the next change and a caller who stored one would be comparing stale numbers.

Tests should pin down the two small grids above, including the release that reopens the column, and the same toggle through MarkNode and ClearNode. A raised area should be unreachable until MarkRamp joins it to the low ground, with a query made before the ramp so that staleness is really exercised. A closed start, a start off the map and a start equal to its destination each deserve a case. The strongest check compares CanReach with a plain eight-direction search over CanStep for every pair of tiles on a few seeded grids, since that also confirms that four directions are enough.

@@ -5,7 +5,9 @@
  * are marked and buildings occupy footprints, and these flags then drive the step, sight-line and
  * placement checks. All grid arrays share the index ty * Width + tx, and Occupant and NodeIndex
  * hold an index plus one so that 0 means empty. Nodes must be marked before CanPlace runs for the
- * HQ exclusion ring to take effect.
+ * HQ exclusion ring to take effect. Reach queries rest on region labels derived from Flags and
+ * Occupant; the grid's own methods keep those labels current, but code that writes the arrays
+ * directly must call InvalidateRegions.
  */
 using System;
 
@@ -55,6 +57,12 @@
         /// empty tiles.
         /// </summary>
         public readonly short[] Occupant, NodeIndex;
+        // Connected-region label per tile, 0 for closed tiles, rebuilt on the first reach query
+        // after a change. Labels are derived from Flags and Occupant, so they are not sim state.
+        private int[] regions, regionStack;
+        private bool regionsStale = true;
+        // The four orthogonal steps.
+        private static readonly int[] SideX = { 1, 0, -1, 0 }, SideY = { 0, 1, 0, -1 };
         public SpaceRtsSimGrid(int width, int height) { Width = width; Height = height; int n = width * height; Terrain = new byte[n]; Flags = new byte[n]; Occupant = new short[n]; NodeIndex = new short[n]; }
 
         /// <summary>
@@ -116,6 +124,7 @@
         {
             if (!InBounds(tx, ty)) return;
             Flags[ty * Width + tx] |= FlagRamp;
+            InvalidateRegions();
         }
 
         /// <summary>
@@ -127,6 +136,7 @@
             if (!InBounds(tx, ty)) return;
             Flags[ty * Width + tx] |= FlagNode;
             NodeIndex[ty * Width + tx] = (short)(nodeIndex + 1);
+            InvalidateRegions();
             // Mark the ring around the node in which no HQ may be placed.
             int r = SpaceRtsSimStats.HqCrystalExclusion;
             // The ring is a square (2r + 1) tiles wide, 7 by 7 with r = 3, which includes the node
@@ -143,6 +153,7 @@
             // would still count as covering its own neighbours.
             Flags[ty * Width + tx] &= unchecked((byte)~FlagNode);
             NodeIndex[ty * Width + tx] = 0;
+            InvalidateRegions();
             // Another node may still cover a tile in the ring; only drop what nothing covers.
             int r = SpaceRtsSimStats.HqCrystalExclusion;
             // For each tile in the old ring, its own (2r + 1)-square is searched for any remaining
@@ -209,9 +220,92 @@
         public bool CanSee(int viewerLevel, int tx, int ty) { return Level(tx, ty) <= viewerLevel; }
 
         /// <summary>
+        /// Marks the region labels stale, so the next reach query floods the grid again. Code that
+        /// writes Flags or Occupant directly must call this afterwards.
+        /// </summary>
+        public void InvalidateRegions() { regionsStale = true; }
+
+        /// <summary>
+        /// Whether any chain of CanStep moves leads from a to b. As in RayOpen, the start tile may
+        /// be closed, the end tile must be open, and a equal to b returns true. A start outside the
+        /// map reaches nothing.
+        /// </summary>
+        public bool CanReach(int ax, int ay, int bx, int by)
+        {
+            if (!InBounds(ax, ay)) return false;
+            if (ax == bx && ay == by) return true;
+            int target = RegionAt(bx, by);
+            if (target == 0) return false;
+            int own = RegionAt(ax, ay);
+            if (own != 0) return own == target;
+            // A closed start, such as a tile a building has just covered, has no region of its own
+            // but can still step out, possibly into several regions.
+            for (int k = 0; k < 4; k++)
+                if (CanStep(ax, ay, SideX[k], SideY[k]) && RegionAt(ax + SideX[k], ay + SideY[k]) == target) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a walker at a can get to some tile touching the size-by-size footprint whose
+        /// top-left corner is at (tx, ty), corners included. Use size 1 for a node. The level of
+        /// the touching tile is not compared with that of the footprint.
+        /// </summary>
+        public bool CanReachBeside(int ax, int ay, int tx, int ty, int size)
+        {
+            if (size <= 0) return false;
+            for (int y = ty - 1; y <= ty + size; y++)
+                for (int x = tx - 1; x <= tx + size; x++)
+                {
+                    // Only the ring counts, not the footprint itself.
+                    if (x >= tx && x < tx + size && y >= ty && y < ty + size) continue;
+                    if (CanReach(ax, ay, x, y)) return true;
+                }
+            return false;
+        }
+
+        private int RegionAt(int tx, int ty)
+        {
+            if (!InBounds(tx, ty)) return 0;
+            if (regionsStale) BuildRegions();
+            return regions[ty * Width + tx];
+        }
+
+        // Floods each unlabelled open tile in index order. Orthogonal steps are enough: CanStep
+        // allows a diagonal only where both ways round the corner are legal too.
+        private void BuildRegions()
+        {
+            int n = Width * Height;
+            if (regions == null) { regions = new int[n]; regionStack = new int[n]; }
+            else Array.Clear(regions, 0, n);
+            int count = 0;
+            for (int start = 0; start < n; start++)
+            {
+                if (regions[start] != 0 || !IsOpen(start % Width, start / Width)) continue;
+                regions[start] = ++count;
+                // A tile is labelled when it is pushed, so it is pushed at most once and the stack
+                // never outgrows the grid.
+                int top = 0;
+                regionStack[top++] = start;
+                while (top > 0)
+                {
+                    int i = regionStack[--top];
+                    for (int k = 0; k < 4; k++)
+                    {
+                        if (!CanStep(i % Width, i / Width, SideX[k], SideY[k])) continue;
+                        int next = i + SideY[k] * Width + SideX[k];
+                        if (regions[next] != 0) continue;
+                        regions[next] = count;
+                        regionStack[top++] = next;
+                    }
+                }
+            }
+            regionsStale = false;
+        }
+
+        /// <summary>
         /// Walks a Bresenham-style line from a to b and fails at the first step CanStep refuses.
         /// The start tile is never tested, the end tile must be open, and a equal to b returns
-        /// true.
+        /// true. A false result rules out only this line; CanReach answers for any route.
         /// </summary>
         public bool RayOpen(int ax, int ay, int bx, int by)
         {
@@ -264,6 +358,7 @@
         public void Release(int tx, int ty, int size) { Fill(tx, ty, size, 0); }
         private void Fill(int tx, int ty, int size, short v)
         {
+            InvalidateRegions();
             // Tiles outside the map are skipped silently rather than raising an error.
             for (int y = ty; y < ty + size; y++) for (int x = tx; x < tx + size; x++) if (InBounds(x, y)) Occupant[y * Width + x] = v;
         }
